When loading the scene resource table fails partway through the file, the dictionary the caller passed in can be left holding the rows read before the failure. A caller that tries again then gets those scenes twice under the same key. A failed load should leave the caller's dictionary exactly as it was; a successful load should give the same records in the same order as today.

LoadTable hands the caller's _tab straight to TableManager.ReaderPList, together with SerializableTable as the row handler. The handler's arguments are one row's strings, a key and the dictionary, so the reader probably calls it once per row, and every good row lands in _tab at once. If a later row is rejected, or the reader returns false and LoadTable raises its TableException, nothing takes the earlier rows back out. The method either returns true or throws, but throwing doesn't mean that nothing happened.

What makes this worse than a half-filled dictionary is the rule for repeated keys: a second record with the same key joins the existing list. That is right for a file that repeats a key, and GetSceneResourceByID takes an index as well as a key, so it has to stay. But it also means leftovers from a failed attempt are never overwritten by the next one.

Take a file whose rows have keys 1, 2 and 3, where handling row 3 throws. Starting from an empty _tab, the present code leaves keys 1 and 2 behind, and loading again after the row is corrected gives two records under 1, two under 2 and one under 3. Reading into a separate dictionary first leaves _tab empty after the failure and gives one record under each key after the retry. A valid file with key 7 on two rows still yields two records under 7, in file order, and if _tab already holds a record under 7, the new ones still follow it.

Clearing _tab when something goes wrong would be shorter, but it would also wipe entries the caller had put there before the call. Remembering which records were added and taking them out again is more fragile than never adding them. So I read into a local dictionary and copy over only once ReaderPList has reported success; an exception from the reader or the handler simply skips the copy. The copy has to obey the same repeated-key rule as row handling, so I move that rule into a small private method, AppendRecord, which both use. SerializableTable keeps its signature and still appends to whichever dictionary it is given. The summary on LoadTable should also state the new guarantee.

InitTable_SceneResource passes LoadTable to FillTable, and the table it fills holds typed lists, so FillTable probably uses a dictionary of its own in between; whether leftovers reach the game through that route still has to be checked. The method is public, though, and should be safe by itself. A test should make a late row fail and assert that a _tab with existing entries is unchanged, then load a good file and check the count and order under a repeated key.

@@ -28,13 +28,24 @@
         }
 
         /// <summary>
-        /// Returns true or throws; failure from ReaderPList is raised as a TableException.
+        /// Returns true or throws; failure from ReaderPList is raised as a TableException. _tab
+        /// receives records only after the whole file has been read, so a failed load leaves it
+        /// as it was.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
-            if (!TableManager.ReaderPList(Tab_SceneResource.GetInstanceFile(), new SerializableTable(Tab_SceneResource.SerializableTable), _tab))
+            Dictionary<int, List<object>> loaded = new Dictionary<int, List<object>>();
+            if (!TableManager.ReaderPList(Tab_SceneResource.GetInstanceFile(), new SerializableTable(Tab_SceneResource.SerializableTable), loaded))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { Tab_SceneResource.GetInstanceFile() });
+            }
+            // Appending keeps whatever the caller already had under the same key.
+            foreach (KeyValuePair<int, List<object>> pair in loaded)
+            {
+                foreach (object record in pair.Value)
+                {
+                    AppendRecord(_tab, pair.Key, record);
+                }
             }
             return true;
         }
@@ -56,6 +67,15 @@
             item.m_Name = valuesList[2];
             item.m_ResName = valuesList[3];
             item.m_SceneID = TableManager.ConvertToInt32(valuesList[0]);
+            AppendRecord(_hash, skey, item);
+        }
+
+        /// <summary>
+        /// Adds one record under its key, creating the list when the key is new. Both row handling
+        /// and the final copy in LoadTable use it, so they treat repeated keys alike.
+        /// </summary>
+        private static void AppendRecord(Dictionary<int, List<object>> _hash, int skey, object item)
+        {
             // A repeated key adds another record to the same list rather than replacing the first.
             if (_hash.ContainsKey(skey))
             {
